Closing the workbook closes only the worksheet that is current at that moment. Worksheets loaded earlier, and any that failed to load and were then replaced, stay open. Every worksheet part loaded since opening should be closed, with close errors still reported under code 554. A worksheet that fails to load should be closed straight away and should not replace the current one.

The closing code replaces worksheetParts with a new ePU before it looks at any worksheet, then calls X() on this.worksheetPart alone. Every other part in the old list is dropped with its X() never called. LoadWorksheet adds each successfully loaded part to that list, so a caller who reads several sheets leaves all but one of them unclosed. A part that has not had X() called probably still holds a reader or buffers, although whether closing the entry manager releases some of that still has to be checked.

LoadWorksheet has a related gap. It stores the new part in this.worksheetPart before t() runs and adds it to the list only after t() succeeds. A part whose t() throws is therefore current but not in the list. If another sheet is loaded next, the failed part is overwritten and nothing can close it. Until then, reads can reach a part that never finished loading.

I walk the list on close, call X() on each entry, and only then reset the list and clear the current part. For that to be complete, the current part must always be in the list, so LoadWorksheet works on a local and makes it current only once t() has returned. Adding the part to the list before t() would also let the closing loop reach it, but the list serves as a cache, and a failed part could then be handed out as if it were loaded. Closing the failed part on the spot avoids that. Since both places need the same guarded close, it goes into one small private method that keeps the existing 554 code and message text.

Take sheets A, B and C loaded in that order, with C current. Today closing calls X() once, on C; with the change it calls X() on A, B and C, once each. Now take A loaded, then a sheet Bad whose t() throws an eAA with the message "x". Today the caller gets 551 with "Error loading worksheet part: x" and Bad is current. With the change the caller gets the same exception, Bad is already closed, and A is still current. That matches what already happens when entryManager.n itself throws, because the assignment is then never reached.

Only eAA is rewrapped today, and other exceptions pass through. Because a failed part is no longer current, the later close would miss it in that case too, so a second catch closes it and rethrows unchanged. Callers can notice two more things: several 554 reports for worksheets may arrive from one close, and one may arrive just before a load failure is thrown. Tests should pin down one X() per loaded part, that a failing X() does not stop the remaining ones, and that the previous sheet stays current after a failed load.

@@ -127,21 +127,14 @@
 				}
 				relationshipPart = null;
 			}
-			// Only the current worksheet part is closed here; the cache of worksheet parts is
-			// reset so none is reused by the next package.
+			// Every loaded worksheet part is in the cache, the current one included. All are closed
+			// before the cache is reset, so none is reused by the next package.
+			for (int index = 0; index < this.worksheetParts.I(); index++)
+			{
+				CloseWorksheet((eid)this.worksheetParts.g(index));
+			}
 			this.worksheetParts = new ePU();
-			if (this.worksheetPart != null)
-			{
-				try
-				{
-					this.worksheetPart.X();
-				}
-				catch (Exception ex)
-				{
-					GE(554, "Worksheet part close error: " + eAA.m(ex));
-				}
-				this.worksheetPart = null;
-			}
+			this.worksheetPart = null;
 			if (this.sharedStringPart != null)
 			{
 				try
@@ -303,18 +296,37 @@
 			{
 				throw new eAA(551, "Please specify a file first");
 			}
-			// worksheetPart is assigned before t() runs, but it is added to the cache only after
-			// t() succeeds, so xR never finds a part whose load failed.
-			this.worksheetPart = entryManager.n(b, workbookPart, relationshipPart);
-			try
-			{
-				this.worksheetPart.t();
-			}
-			catch (eAA ex)
-			{
+			// The part becomes current and enters the cache only after t() succeeds. A part whose
+			// load failed is closed here, because n() closes only cached parts.
+			eid part = entryManager.n(b, workbookPart, relationshipPart);
+			try
+			{
+				part.t();
+			}
+			catch (eAA ex)
+			{
+				CloseWorksheet(part);
 				throw new eAA(551, "Error loading worksheet part: " + ex.h());
 			}
-			this.worksheetParts.Add(this.worksheetPart);
+			catch
+			{
+				CloseWorksheet(part);
+				throw;
+			}
+			this.worksheetPart = part;
+			this.worksheetParts.Add(part);
+		}
+
+		private void CloseWorksheet(eid part)
+		{
+			try
+			{
+				part.X();
+			}
+			catch (Exception ex)
+			{
+				GE(554, "Worksheet part close error: " + eAA.m(ex));
+			}
 		}
 
 		private void Open()
